Solution protects its module table only while a module is added, although editors restored together add theirs from their own threads. Saving, looking up, listing, building or removing at that moment can throw or miss a module. Make every use of the table safe against concurrent adds and removals, in the same order and without holding a lock while handlers run. Modules may then give the modules as they were when it was read. Each removal should raise ModuleRemoved once and take out the entry it announced. A repeated request during a removal, even from a handler, gets false.

The comment in AddModule states the situation plainly: editors restored at once add their modules from threads of their own, so the insert runs under a lock on moduleTable. That lock only helps against other code that takes it. Apart from the insert, the only place that does is the AddModule overload for a file name, when it looks up the module that was already registered. Everything else reads or changes the dictionary directly, so the insert is protected against other inserts and against almost nothing else.

The copy in SaveChangedModules shows the problem best, because it looks like a precaution. It sizes an array from moduleTable.Count and then calls CopyTo, as two separate steps. Suppose the table holds two modules and a third arrives between the steps. The array has two slots, CopyTo has three values, and it throws an ArgumentException. No module is saved, although nothing is wrong with any of them.

The opposite case is no better. If the count is two and one module is removed before CopyTo, the array ends with a null element, and the loop fails with a NullReferenceException on mod.IsChanged. BuildAsync makes the same two-step copy. It survives the null element, because its type test is false for null, but it fails on the array that is too small just as SaveChangedModules does.

HasChanges, SourceModules and NeedsCompilation walk moduleTable.Values live. An insert during one of those loops invalidates the enumerator, and the next step throws an InvalidOperationException. The public Modules property passes the live collection on, so the same failure can appear in any caller that loops over it. GetModule has a smaller gap: it asks ContainsKey and then uses the indexer, and a removal between the two turns an answer that should be null into a KeyNotFoundException.

Putting a lock statement around each of these places would work, but it leaves the rule as something every later method has to remember, and that is how the present state came about. I prefer to put the dictionary inside a small private class, ModuleTable, whose members each take the lock themselves. Solution then has no way to reach the dictionary without it. The class needs only five operations: find, add, snapshot, and the beginning and end of a removal.

ConcurrentDictionary is the obvious ready-made alternative, and I decide against it because of order. The present loops follow the enumeration order of Dictionary, which in practice is the order of insertion as long as nothing has been removed. Builds compile the modules one after another in that order. ConcurrentDictionary would enumerate by hash bucket, so the build order could change for no visible reason. Keeping a Dictionary behind a lock and copying its Values leaves the order as it is.

The lock must never be held while foreign code runs. Save, Compile and the IsChanged and NeedCompilation getters belong to the modules, and event handlers belong to panels that may wait for another thread. If a handler waited for a thread that was itself waiting for the table, both would stop. The loops therefore work on a snapshot after the lock is released, both events are raised outside it, and TryAdd reads FileName before taking it.

Modules changes in a way that a caller could notice. Today a caller that keeps the returned sequence sees later additions through it; with a snapshot it sees the modules as they were when the property was read. A plain foreach over the property gets the same modules in the same order, and it may now add or remove modules inside the loop. A caller that stores the sequence and expects it to grow would have to read the property again, so usages of that kind still have to be checked.

Removal needs more than a lock, because its order is deliberate: handlers run while the module is still in the table. Two threads that remove the same file can both pass ContainsKey, so both raise ModuleRemoved, and only one of them gets true from Remove. I cannot close that gap by holding the lock through the event. Instead BeginRemove marks the name as leaving, in the same locked step that checks the entry. Whoever sets the mark raises the event, and everyone else gets false without an event.

The same mark settles reentrancy. If a ModuleRemoved handler closes something that calls RemoveModule again for the same module, the inner call currently raises the event a second time, and with no guard in the handler it recurses without end. With the mark, the inner call returns false and the outer call completes the removal. The entry is gone afterwards in both designs when the handler has a guard, but the true result now belongs to the outer call.

A handler may also throw. At present the exception leaves RemoveModule before Remove is reached, so the module stays registered and the removal can be tried again. I keep that with a finally block: EndRemove always clears the mark, but it takes the entry out only when the handlers have returned normally. The file name is read once at the start, so the entry taken out is the one that was announced, even if a handler renames the module. The present lines read FileName again for the Remove call and would leave the old entry behind in that case.

The AddModule overload for a file name has its own window. It is rejected by the insert first and looks up the registered module second, and a removal between these steps makes it return null for a file that opened without trouble. TryAdd hands back the registered module in the same locked step as the rejection, so this overload always returns a module once loading has succeeded. The boolean overload keeps its contract: true with an event for a new name, false without one for a name already present.

Both raises also test the delegate field and then read it again for the call. If the last subscriber leaves between the two reads, the call fails with a NullReferenceException. Since adds come from several threads, I use the null-conditional Invoke for ModuleAdded and ModuleRemoved, which reads the field once. A handler that has just unsubscribed may still receive one last event, which is the usual price of raising outside a lock.

Most of this can be pinned down without racing threads. A test can read Modules, add a module, and check that the sequence it holds is unchanged while a new read includes the addition. A ModuleRemoved handler that calls RemoveModule again should get false, see the module through GetModule, and be called once. A handler that throws should leave the module registered and removable. One stress test that adds and removes modules on several threads while another reads HasChanges and SourceModules would cover the locking itself.

@@ -2,8 +2,10 @@
  * Holds the open project modules in a table keyed by file name and coordinates work on them:
  * opening or creating modules, saving changed ones, building script modules and evaluating
  * expressions. Every AddModule overload ends in the table insert, which rejects duplicate names
- * and raises ModuleAdded. RemoveModule raises ModuleRemoved before it takes the entry out. Builds
- * walk a snapshot of the table and compile each ScriptModule2 in turn; modules report changes,
+ * and raises ModuleAdded. RemoveModule raises ModuleRemoved before it takes the entry out, once
+ * for each removal. The table does its own locking, so modules may come and go on any thread;
+ * whatever walks the modules walks a snapshot, and no handler or module code runs under the lock.
+ * Builds compile each ScriptModule2 of their snapshot in turn; modules report changes,
  * compiler messages and progress through the internal Raise and Report methods, which forward to
  * the public events. Evaluators are created on first use and shared by both Evaluate overloads.
  */
@@ -46,21 +48,19 @@
 		{
 			this.settings = settings;
 			this.baseInformation = baseInformation;
-			moduleTable = new Dictionary<string, ProjectModule>();
+			moduleTable = new ModuleTable();
 		}
 
 		/// <summary>
 		/// Saves every changed module and returns false if any save failed; the &amp;= does not
-		/// short-circuit, so modules after a failure are still saved. Copying the values to an
-		/// array first keeps the loop off the live dictionary, whose enumerator would throw if a
-		/// save changed the table.
+		/// short-circuit, so modules after a failure are still saved. The loop walks a snapshot,
+		/// so neither a save nor another thread can disturb it by changing the table; a module
+		/// added meanwhile is left for the next call.
 		/// </summary>
 		public bool SaveChangedModules()
 		{
 			var result = true;
-			var modules = new ProjectModule[moduleTable.Count];
-			moduleTable.Values.CopyTo(modules, 0);
-			foreach (ProjectModule mod in modules)
+			foreach (ProjectModule mod in moduleTable.Snapshot())
 			{
 				if (mod.IsChanged)
 				{
@@ -77,7 +77,7 @@
 		{
 			get
 			{
-				foreach (ProjectModule mod in moduleTable.Values)
+				foreach (ProjectModule mod in moduleTable.Snapshot())
 				{
 					if (mod.IsChanged)
 						return true;
@@ -137,16 +137,97 @@
 
 		/// <summary>
 		/// Keyed by each module's FileName with the default ordinal comparer, so names that differ
-		/// only in case are separate entries.
-		/// </summary>
-		private Dictionary<string, ProjectModule> moduleTable;
-		public IEnumerable<ProjectModule> Modules => moduleTable.Values;
+		/// only in case are separate entries. Every member takes the lock for itself and none of
+		/// them runs module code or event handlers while holding it, so callers can neither forget
+		/// the lock nor deadlock on it.
+		/// </summary>
+		private sealed class ModuleTable
+		{
+			private readonly object sync = new object();
+			private readonly Dictionary<string, ProjectModule> entries = new Dictionary<string, ProjectModule>();
+			// Names whose removal has begun but not ended; their entries are still in the table.
+			private readonly HashSet<string> leaving = new HashSet<string>();
+
+			/// <summary>
+			/// Returns null for an unknown name. A module that is being removed is still found.
+			/// </summary>
+			public ProjectModule Find(string filename)
+			{
+				lock (sync)
+				{
+					ProjectModule mod;
+					return entries.TryGetValue(filename, out mod) ? mod : null;
+				}
+			}
+
+			/// <summary>
+			/// Copies the modules to a new array in the order of the dictionary. The count and the
+			/// copy belong to one locked step, so the array always fits.
+			/// </summary>
+			public ProjectModule[] Snapshot()
+			{
+				lock (sync)
+				{
+					var modules = new ProjectModule[entries.Count];
+					entries.Values.CopyTo(modules, 0);
+					return modules;
+				}
+			}
+
+			/// <summary>
+			/// Gives the module that the table holds under the name afterwards: the new one, or on
+			/// false the one that was there before.
+			/// </summary>
+			public bool TryAdd(ProjectModule newMod, out ProjectModule registered)
+			{
+				var filename = newMod.FileName;
+				lock (sync)
+				{
+					if (entries.TryGetValue(filename, out registered))
+						return false;
+					entries[filename] = newMod;
+					registered = newMod;
+					return true;
+				}
+			}
+
+			/// <summary>
+			/// Marks an entry as leaving. Returns false for an unknown name and for one whose
+			/// removal has already begun. After true the caller must call EndRemove.
+			/// </summary>
+			public bool BeginRemove(string filename)
+			{
+				lock (sync)
+				{
+					return entries.ContainsKey(filename) && leaving.Add(filename);
+				}
+			}
+
+			/// <summary>
+			/// Clears the mark; the entry goes only when the removal was completed.
+			/// </summary>
+			public void EndRemove(string filename, bool completed)
+			{
+				lock (sync)
+				{
+					leaving.Remove(filename);
+					if (completed)
+						entries.Remove(filename);
+				}
+			}
+		}
+
+		private readonly ModuleTable moduleTable;
+
+		/// <summary>
+		/// Each read gives the modules of that moment; later changes to the table do not show in
+		/// a sequence that was read before.
+		/// </summary>
+		public IEnumerable<ProjectModule> Modules => moduleTable.Snapshot();
 
 		public ProjectModule GetModule(string filename)
 		{
-			if (moduleTable.ContainsKey(filename))
-				return moduleTable[filename];
-			return null;
+			return moduleTable.Find(filename);
 		}
 
 		/// <summary>
@@ -158,7 +239,7 @@
 			get
 			{
 				List<ScriptModule2> list = new List<ScriptModule2>();
-				foreach (ProjectModule mod in moduleTable.Values)
+				foreach (ProjectModule mod in moduleTable.Snapshot())
 				{
 					if (mod is ScriptModule2)
 					{
@@ -203,18 +284,27 @@
 			}
 		}
 
+		/// <summary>
+		/// A module whose file name is already present is rejected and no event is raised.
+		/// </summary>
 		public bool AddModule(ProjectModule newMod)
 		{
-			// A module whose file name is already present is rejected and no event is raised.
-			// Editors restored at once add their modules from threads of their own, so under the table's lock.
-			lock (moduleTable)
-			{
-				if (moduleTable.ContainsKey(newMod.FileName))
-					return false;
-				moduleTable[newMod.FileName] = newMod;
-			}
-			if (moduleAdded != null)
-				moduleAdded(this, new ModuleEventArgs(newMod));
+			ProjectModule registered;
+			return TryRegister(newMod, out registered);
+		}
+
+		/// <summary>
+		/// The only way into the table. On false, registered is the module that already holds the
+		/// file name.
+		/// </summary>
+		private bool TryRegister(ProjectModule newMod, out ProjectModule registered)
+		{
+			// Editors restored at once add their modules from threads of their own; the table
+			// decides in one step which of them gets the name.
+			if (!moduleTable.TryAdd(newMod, out registered))
+				return false;
+			// Raised outside the table's lock, so a handler may wait for another thread.
+			moduleAdded?.Invoke(this, new ModuleEventArgs(newMod));
 
 			return true;
 		}
@@ -236,11 +326,13 @@
 			{
 				mod = ScriptModule.Open3(fileName, this);
 			}
-			// A file already in the table gives the module registered under its name.
-			if (mod != null && !AddModule(mod))
-				lock (moduleTable)
-					return GetModule(mod.FileName);
-			return mod;
+			if (mod == null)
+				return null;
+			// A file already in the table gives the module registered under its name. It comes from
+			// the same step as the rejection, so a removal in between cannot turn it into null.
+			ProjectModule registered;
+			TryRegister(mod, out registered);
+			return registered;
 		}
 
 		/// <summary>
@@ -295,19 +387,31 @@
 
 		/// <summary>
 		/// Handlers run while the module is still in the table. An unknown name returns false and
-		/// raises nothing. Matching is by file name only, so a different object with the same name
-		/// removes the registered one.
+		/// raises nothing, and so does a name whose removal is already under way, whether the
+		/// second call comes from another thread or from a handler. Matching is by file name only,
+		/// so a different object with the same name removes the registered one. If a handler
+		/// throws, the module stays in the table and can be removed again.
 		/// </summary>
 		public bool RemoveModule(ProjectModule removeMod)
 		{
-			if (moduleTable.ContainsKey(removeMod.FileName))
-			{
-				if (moduleRemoved != null)
-					moduleRemoved(this, new ModuleEventArgs(removeMod));
-
-				return moduleTable.Remove(removeMod.FileName);
-			}
-			return false;
+			// Read once, so the entry taken out is the announced one even if a handler renames
+			// the module.
+			var filename = removeMod.FileName;
+			if (!moduleTable.BeginRemove(filename))
+				return false;
+
+			var completed = false;
+			try
+			{
+				// Raised outside the table's lock; the mark set above keeps other removals away.
+				moduleRemoved?.Invoke(this, new ModuleEventArgs(removeMod));
+				completed = true;
+			}
+			finally
+			{
+				moduleTable.EndRemove(filename, completed);
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -318,8 +422,8 @@
 		/// </summary>
 		public async Task<Tuple<bool, int>> BuildAsync(bool isRebuild)
 		{
-			var modules = new ProjectModule[moduleTable.Count];
-			moduleTable.Values.CopyTo(modules, 0);
+			// Modules added or removed while the build runs do not change what it compiles.
+			var modules = moduleTable.Snapshot();
 			var errors = 0;
 			foreach (ProjectModule mod in modules)
 			{
@@ -386,7 +490,7 @@
 		{
 			get
 			{
-				foreach (ProjectModule mod in moduleTable.Values)
+				foreach (ProjectModule mod in moduleTable.Snapshot())
 				{
 					if (mod.NeedCompilation)
 						return true;
